Format detection looks only at the first line of a log. A semicolon-separated export that begins with its column header, the line starting with "Time", is therefore never recognised, even when every record below it is sound. Detection should judge such a file by the line after the header. A file holding only a header is still not recognised, and a bad line after the header is reported like any other bad line.

Detect opens the stream, creates a fresh record and returns whatever Parse makes of the first line. The semicolon reader, AnalyzerParse, opens by returning false for any line that starts with "Time". That is right while reading records, since a header carries no data, but it is the wrong answer to the question Detect asks. A header in front of good records says nothing against the file, yet it settles the verdict because no second line is ever read.

I want Detect to step over the header and let the next line decide. One alternative is to have AnalyzerParse return true for a header. I reject that: Parse fills the shared current record, so success on a header would probably pass a blank or stale record to whoever reads lines. Another is to try line after line until one parses, but that makes detection looser for every file and could collect an issue for each failure. Skipping one recognised header is the narrowest step that closes the gap. The test for a header then matters in two places, so I put it in a small IsHeader method that both Detect and AnalyzerParse call, keeping the same ordinal "Time" prefix so the two cannot drift apart.

Take a file whose first line is "Time;Client;Server" and whose second is a well-formed semicolon record. Today Parse receives the header, it most likely falls through to AnalyzerParse, and Detect gives false. With the new lines IsHeader is true for the first line, Parse receives the second, and Detect returns that line's result, which is true. A file that starts directly with a record, in either layout, goes to Parse with its first line exactly as now, because neither a brace nor a date starts with "Time".

The ends of the stream need care. For an empty file ReadLine gives null, and today that null goes to Parse. IsHeader answers false for null, so this path stays as it is. For a file with only a header the second ReadLine gives null; passing that on would probably record an exception for a file that has merely no records yet, so Detect returns false there directly. One difference is worth knowing: a file of some other kind that happens to start with "Time" now has its second line parsed, so a failure there can add an issue where the header alone was turned down quietly. The verdict is still false unless that line really fits.

The comment at the top says Detect returns the result of parsing the first line, which stops being true, so it has to mention the header. Tests should pin down a header followed by a good record, a header followed by a malformed line, a header alone, an empty file, and a plain first record in each layout. A check that AnalyzerParse still refuses the header during ordinary reading guards the shared method.

@@ -2,8 +2,8 @@
  * Reads PacketLogic web log lines in two layouts into a PacketLogicWebSchema record. Parse first
  * tries a brace-wrapped list of quoted key: value pairs. When that yields no fields, it hands the
  * line to AnalyzerParse, which reads a semicolon-separated layout instead. Detect returns the
- * result of parsing the first line. In both layouts an address, port or date that fails to parse
- * stops the line with an issue.
+ * result of parsing the first line, or of the second when the first is a column header. In both
+ * layouts an address, port or date that fails to parse stops the line with an issue.
  */
 using System;
 using System.IO;
@@ -51,7 +51,17 @@
                 using (StreamReader rd = new StreamReader(GetStream()))
                 {
                     current = new PacketLogicWebSchema();
-                    return Parse(rd.ReadLine());
+                    string line = rd.ReadLine();
+                    // A column header says nothing about the records, so the line after it
+                    // decides.
+                    if (IsHeader(line))
+                    {
+                        line = rd.ReadLine();
+                        // Only a header and no records: nothing to recognise, and no issue.
+                        if (line == null)
+                            return false;
+                    }
+                    return Parse(line);
                 }
             }
             catch (Exception ex)
@@ -60,6 +70,16 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True for the column header of the semicolon layout, which starts with Time. A null line,
+        /// as read at the end of the stream, is not a header.
+        /// </summary>
+        private static bool IsHeader(string line)
+        {
+            return line != null && line.StartsWith("Time", StringComparison.Ordinal);
+        }
+
         protected override bool Parse(string line)
         {
             try
@@ -116,7 +136,7 @@
         /// </summary>
         private bool AnalyzerParse(string line)
         {
-            if (line.StartsWith("Time", StringComparison.Ordinal))
+            if (IsHeader(line))
                 return false;
 
             string[] fields = LoaderSupport.ExtractStrings(line, ";");
